When a row opens for input, the cursor always lands on the first editable field. For forms whose first fields are rarely touched, users have to tab to the one they need on every row. Let a form state the starting field by name through a bindable `InitialFocusName` property on the input list. The text of that field should be selected, as it is for the first field today. If the name is missing, unknown or leads to nothing editable, the first editable field should still be used. Forms that set no name keep their present starting field.

The control already carries half of this idea. `FocusOn` takes an optional `propertyName`, and its loop looks for an element whose `Name` equals that text. The deferred call in `FocusOnFirst`, however, is `control.FocusOn()`, with no argument, so the name is always null and the method goes straight to `FindFirstFocus`. The named branch does nothing for anybody, because a form has no way to supply the name.

Passing a name through is not enough, because the named branch is weaker than the unnamed one. It calls `FocusManager.SetFocusedElement` on whatever `FrameworkElement` matches, without looking at `IsReadOnly` or `IsEnabled`, and it never selects text. `FindFirstFocus` does both: it skips editors that cannot be edited and calls `SelectAll` on a `TextEditBase`. A form that named a starting field would therefore get a poorer result than one that named none, and typing would not replace the value.

The failure case is also unhelpful. When nothing matches, the present code focuses the control itself, so a misspelt name would leave the user with no cursor in any field. For a setting that is only a preference about where to start, the sensible answer is to behave as if it had not been given. I want every unusable name to end at the first editable editor, which is the result the form has now.

The way in is a dependency property, `InitialFocusName`, registered like `BindingRow` with a null default and the same `FocusOnFirst` callback. That makes it usable from XAML and bindable, which fits how the control is already fed. A public method taking the name would be the other obvious route, but then the form would have to know when the template is ready, and the control already solves that by waiting for `DispatcherPriority.Loaded`. The property lets that timing stay inside.

Sharing the callback means that a name arriving after the other two properties still counts, which matters because binding order is not something a form should care about. It also means that changing the name while a row is open moves the cursor to the new field, and clearing it moves the cursor to the first editable one. I accept that, since a changed starting field is a request to start there, and I say so in the property's documentation.

A third trigger makes an existing roughness worse. Each qualifying change today posts its own action, so replacing `Items` and `BindingRow` together on a control that already has both queues two focus passes, and a name would make it three. Each pass refocuses and selects text again. I keep the `DispatcherOperation` returned by `BeginInvoke` and abort it before posting the next one. Aborting an operation that has already run does nothing, so no extra state check is needed.

Aborting the older operation, rather than ignoring the newer request, is deliberate. The surviving pass is then the one posted last, so it runs at the point where the final pass runs today, after the layout work caused by the latest change. The name is read inside the lambda, when the pass runs, not when it is queued. A name that changes in between is therefore honoured even if several properties are being set in one go.

For the search itself I split finding from focusing. One helper returns the first editable editor at or below a given element, another finds the named element and asks the first helper to look inside it, and `FocusOn` picks the named result or falls back to searching the whole control. The rule for what counts as editable sits in one small method with the same two conditions as now: not read-only, and enabled. Focus and text selection happen in one place for both routes.

Looking inside the named element matters because the name may well sit on a wrapper and not on the editor. Each field here is an `InputControl`, and whether its name lands on that object or on the editor within it probably depends on how the fields are built, which still has to be checked. Handling both costs little. I test the root explicitly before walking its tree, so the helper does not depend on whether `VisualTreeEnumerator` yields its own starting element.

Names inside templates can also repeat, since each templated instance has its own name scope. If the first element carrying the name holds nothing editable, I carry on to the next match and only give up at the end of the tree. The nested walk repeats some work, but it runs only for matching elements, and an input row is small enough that I do not think a cache would earn its keep.

Take a row with three text editors named `Code`, `Title` and `Remark`, where `Code` is read-only and the others are enabled. Under the present lines the result is always `Title` with its text selected. With `InitialFocusName` set to `Remark`, the new lines focus `Remark` and select its text. With it set to `Code`, the named search finds the element but no editable editor in it, so the fallback gives `Title`.

With the same row and a name of `remark`, nothing matches, because the comparison stays exact as it is now, and the user again lands on `Title`. I leave the comparison alone, since `Name` values are case-sensitive identifiers in WPF and loosening it could pick the wrong field. Null, empty and blank names skip the named search entirely. If every editor is read-only or disabled, `FocusOn` returns without touching focus, which is what `FindFirstFocus` does today.

For existing forms the starting field does not move: the property defaults to null, and the null route uses the same walk and the same conditions. The one thing they could notice is fewer repeated focus passes when properties change together. The comments need care as well, because the text at the top speaks of two triggering properties and the first editable editor, and the summary on `FocusOn` promises that the control itself is focused when nothing matches.

Tests should pin down the named editor, a named wrapper around an editor, a read-only target, an unknown name and a null name, checking both the focused element of the scope and the selected text. Another should set the name last, after `Items` and `BindingRow`, and pump the dispatcher down to Loaded priority before checking. A last one should replace the row and the name together and confirm that the field named last wins. These need a templated control on an STA thread, so they belong with UI tests.

@@ -1,8 +1,9 @@
 /*
  * Shows the input controls for one matrix row and, once both Items and BindingRow are set, moves
- * keyboard focus to the first editable editor. A change to either property runs FocusOnFirst,
- * which defers the focus step to the dispatcher's Loaded priority so the templated visual tree
- * exists before it is searched. Because the control implements IHaveBindingRow, each InputControl
+ * keyboard focus to the field named by InitialFocusName, or to the first editable editor when no
+ * name is set or the name leads to nothing editable. A change to any of the three properties runs
+ * FocusOnFirst, which defers the focus step to the dispatcher's Loaded priority so the templated
+ * visual tree exists before it is searched. Because the control implements IHaveBindingRow, each InputControl
  * inside it can find the row that receives its key notifications.
  */
 namespace Ixrorio.DataViewer.Ui.Controls.Input
@@ -29,6 +30,12 @@
         /// </summary>
         private const double DefaultMaxContainerHeight = 600.0;
         public static readonly DependencyProperty MaxContainerHeightProperty;
+        public static readonly DependencyProperty InitialFocusNameProperty;
+
+        /// <summary>
+        /// The focus step posted last. It may already have run.
+        /// </summary>
+        private DispatcherOperation _pendingFocus;
 
         static DynaInputDefaultList()
         {
@@ -38,6 +45,7 @@
 
             BindingRowProperty = DependencyProperty.Register("BindingRow", typeof(MatrixDynamicRow), typeof(DynaInputDefaultList), new UIPropertyMetadata(null, FocusOnFirst));
             MaxContainerHeightProperty = DependencyProperty.Register("MaxContainerHeight", typeof(double), typeof(DynaInputDefaultList), new UIPropertyMetadata(DefaultMaxContainerHeight));
+            InitialFocusNameProperty = DependencyProperty.Register("InitialFocusName", typeof(string), typeof(DynaInputDefaultList), new UIPropertyMetadata(null, FocusOnFirst));
             // Makes WPF look up the default style keyed by this type, so the template comes from
             // theme resources.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DynaInputDefaultList), new FrameworkPropertyMetadata(typeof(DynaInputDefaultList)));
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// Runs on each change of Items or BindingRow. Whichever of the two is set second triggers
-        /// the focus step, and a null in either one skips it.
+        /// Runs on each change of Items, BindingRow or InitialFocusName. The focus step is posted
+        /// once both Items and BindingRow are set, and a null in either one skips it.
         /// </summary>
         private static void FocusOnFirst(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -66,7 +74,11 @@
 
             // Waiting for Loaded priority lets template application and layout finish first;
             // called directly, FocusOn could find no editors yet.
-            control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => control.FocusOn()));
+            // Only the step posted last is kept, so several changes in a row move the focus once.
+            control._pendingFocus?.Abort();
+            control._pendingFocus = control.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => control.FocusOn(control.InitialFocusName)));
         }
 
         public MatrixDynamicRow BindingRow
@@ -80,6 +92,17 @@
             get => (double)GetValue(MaxContainerHeightProperty);
             set => SetValue(MaxContainerHeightProperty, value);
         }
+
+        /// <summary>
+        /// Name of the field that gets the focus when a row is shown. It may be the name of an
+        /// editor or of an element around one. Without a usable name the first editable editor is
+        /// taken. Changing the value while a row is shown moves the focus again.
+        /// </summary>
+        public string InitialFocusName
+        {
+            get => (string)GetValue(InitialFocusNameProperty);
+            set => SetValue(InitialFocusNameProperty, value);
+        }
         
         /// <summary>
         /// Always bold, and no dependency property backs it.
@@ -87,19 +110,37 @@
         public FontWeight MyFontWeight => FontWeights.Bold;
 
         /// <summary>
-        /// With a null, empty or whitespace name, the first editable editor is focused. Otherwise
-        /// the first element in the visual tree whose Name matches exactly gets focus within this
-        /// control's focus scope. If no element matches, the control itself is focused.
+        /// Focuses the editable editor found under the given name, or the first editable editor
+        /// when the name yields none. When it is a text editor, all its text is selected, so typing
+        /// replaces the value. If no editor qualifies, focus is left unchanged.
         /// </summary>
-        private void FocusOn(string propertyName = null)
+        private void FocusOn(string propertyName)
         {
-            var scope = FocusManager.GetFocusScope(this);
+            var editor = FindNamedEditor(propertyName) ?? FindFirstEditor(this);
+            if (editor == null)
+            {
+                return;
+            }
 
-            if (string.IsNullOrEmpty((propertyName ?? string.Empty).Trim()))
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), editor);
+
+            if (editor is TextEditBase textEditBase)
             {
-                FindFirstFocus(scope);
+                textEditBase.SelectAll();
+            }
+        }
 
-                return;
+        /// <summary>
+        /// Searches the elements whose Name matches exactly and returns the first editable editor
+        /// that is such an element or lies inside one. Names can repeat across templates, so a
+        /// match without an editable editor does not end the search. Returns null for a null,
+        /// empty or whitespace name.
+        /// </summary>
+        private BaseEdit FindNamedEditor(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return null;
             }
 
             var enumerator = new VisualTreeEnumerator(this);
@@ -111,39 +152,39 @@
                     continue;
                 }
 
-                FocusManager.SetFocusedElement(scope, frameworkElement);
-
-                return;
+                var editor = FindFirstEditor(frameworkElement);
+                if (editor != null)
+                {
+                    return editor;
+                }
             }
 
-            FocusManager.SetFocusedElement(scope, this);
+            return null;
         }
 
         /// <summary>
-        /// Takes the first DevExpress BaseEdit in visual-tree order that is enabled and not
-        /// read-only and focuses it. When it is a text editor, all its text is selected, so typing
-        /// replaces the value. If no editor qualifies, focus is left unchanged.
+        /// Returns the root itself if it is an editable editor, otherwise the first one below it in
+        /// visual-tree order, or null if there is none.
         /// </summary>
-        private void FindFirstFocus(DependencyObject scope)
+        private static BaseEdit FindFirstEditor(DependencyObject root)
         {
-            var enumerator = new VisualTreeEnumerator(this);
+            if (root is BaseEdit rootEdit && IsEditable(rootEdit))
+            {
+                return rootEdit;
+            }
+
+            var enumerator = new VisualTreeEnumerator(root);
             while (enumerator.MoveNext())
             {
-                var current = enumerator.Current;
-                if (!(current is BaseEdit baseEdit) || baseEdit.IsReadOnly || !baseEdit.IsEnabled)
+                if (enumerator.Current is BaseEdit baseEdit && IsEditable(baseEdit))
                 {
-                    continue;
+                    return baseEdit;
                 }
+            }
 
-                FocusManager.SetFocusedElement(scope, baseEdit);
+            return null;
+        }
 
-                if (current is TextEditBase textEditBase)
-                {
-                    textEditBase.SelectAll();
-                }
-
-                break;
-            }
-        }
+        private static bool IsEditable(BaseEdit baseEdit) => !baseEdit.IsReadOnly && baseEdit.IsEnabled;
     }
 }
